A service detail read from the CFDI as a model always comes out with an empty UUID and an empty Procedencia, and converting that model to an entity copies those blanks along. Only the direct CFDI-to-entity path records which retention the detail belongs to, so anyone working through the model has to fill both fields by hand. Let callers supply the uuid and the origin when reading a detail as a model, and when turning one model or a whole sequence of models into entities. Existing calls must keep giving the results they give today.

A service detail can leave the CFDI in two shapes. As an entity it receives a uuid and a TipoProcedencia and ends up with UUID and Procedencia filled. As a model it receives neither, and the last thing that overload does is write empty strings into both fields. The information that ties a detail to its retention therefore exists on one path and is missing on the other.

The gap carries over into the next conversion. MapingModelToEntities uses a plain AutoMapper pair, which copies members whose names match, and UUID and Procedencia exist on both types. An entity built from a model read out of the CFDI thus inherits the two empty strings. Nothing on that route accepts the real values, so the caller has to remember to assign them after the conversion and to translate the enum through ParseTipoProcedencia in the same way the entity overload does.

Take a detail whose nodes are all present and a retention whose uuid is "A1B2". Today, reading it as a model gives UUID "" and Procedencia "", and calling MapingModelToEntities on that model gives an entity with the same two blanks. With the new methods, reading it with "A1B2" and an origin gives a model with UUID "A1B2" and the string that parceTipoProcedenciaToStringnumero returns for that origin. Converting a blank model with the same two arguments gives an entity carrying those values as well.

The obvious name for the new reader is another overload of MapingCFDIToModel, but that is not possible. An overload taking a uuid and a TipoProcedencia already exists and returns the entity, and C# does not distinguish overloads by return type. Changing what that one returns would break its callers. I therefore give the model reader its own name, MapingCFDIToModelConOrigen, with the arguments in the same order as the entity version.

I also considered optional parameters on the existing model overload. A direct call would still compile, but the method would no longer fit where it is passed as a method group to something expecting a single argument, and assemblies that are not rebuilt would look for a signature that has gone. Leaving the one-argument method as it stands and adding a separate entry point avoids both.

Copying the field-by-field reading a third time would be the worst outcome, since every new CFDI field would then need adding in one more place. The reading stays where it is and becomes a private method, CrearModel, and the two public model readers differ only in what they write at the end. That final step is an Action over the model: the old reader passes one that writes empty strings, and the new one passes one that writes the uuid and the parsed origin.

Passing an action rather than two ready-made strings matters for failures. If the origin were parsed before entering CrearModel, an exception from the parser would escape to the caller, whereas in the entity overload that call sits inside the try. Run as an action inside the try, it is caught and logged like any other failure. It also keeps the timing: the two fields are written only after all the reading has succeeded, so a detail that fails halfway still comes back partly filled with UUID and Procedencia unset. That holds for the old reader and the new one alike.

I keep that timing for the new reader on purpose. Stamping the uuid first would make a half-read detail look as if it properly belonged to a retention. The entity overload already leaves both fields unset in that situation, and the two routes should agree on what an incomplete detail looks like.

For the return trip, MapingModelToEntities can take a real overload, because there the result type is the same. It maps the model, stamps the entity, and only then makes it the result. The order is deliberate: if the mapping or the stamping throws, the caller gets the fresh empty entity the method started with, never one with a UUID and nothing else in it. The existing conversion also falls back to an empty entity, so the convention is the same. The given values replace whatever the model held, which is the sensible reading of a caller who passes them explicitly.

A retention probably carries several service details under a single uuid, so converting a sequence in one call is the natural companion. Calling the single conversion for each element would build a new MapperConfiguration every time, which is wasteful when one mapper serves the whole list. The sequence version maps once into a List and then stamps each entity. The concrete list is important, because the instances that get stamped have to be the very ones that are returned. When something fails it returns null, and its comment says so, since that differs from the single conversion's empty entity.

A null entry inside the sequence deserves a thought. AutoMapper probably hands back a null for it, and stamping that would throw, so the whole result would be null and the error logged. I accept this over silently skipping the entry, because a shorter list would hide that a detail went missing. How AutoMapper treats a null sequence as a whole depends on its settings and version and still has to be checked, so I promise nothing about it.

Two small private helpers keep the rules in one place. SellarOrigen writes the uuid and the parsed origin on an entity, and the direct CFDI-to-entity overload uses it too, with the assignments in the same order as before, so the translation of the origin for entities cannot drift between routes. CrearMapperModelToEntities holds the single registered pair for the three conversions from model to entity. It still builds a fresh configuration on every call, as the present code does; sharing one across calls is a separate matter.

The description at the top of the file also needs attention. It says the model overload sets both fields to empty strings, which is now true only of the plain one, and it says every method swallows its exceptions, which does not hold for the private helpers that deliberately let theirs travel to the caller's try. I reword both statements and mention the new entry points.

Tests should pin the old behaviour first: the one-argument reader still gives empty strings on a complete detail, and the one-argument conversion still copies the model's own UUID and Procedencia. Then the new behaviour: both values present on the model read with an origin, a model holding a different uuid overwritten on conversion, and two models in a sequence both coming out with the same uuid and in their original order. Last, a detail without the transferred tax group, which should give a model whose UUID and Procedencia are unset even though a uuid is supplied.

@@ -4,8 +4,11 @@
  * three nested groups, the transferred taxes, the government contribution and the service
  * commission, into prefixed flat fields. The last two groups are optional, while the transferred
  * tax group is read without a null check. The entity overload stamps the given uuid and a
- * Procedencia string from TipoProcedencia, and the model overload sets both to empty strings.
- * Every method logs and swallows its own exceptions, returning a partly filled object, an empty
+ * Procedencia string from TipoProcedencia, and the plain model overload sets both to empty
+ * strings. MapingCFDIToModelConOrigen builds the model with both values set, and the model to
+ * entity conversions that receive a uuid and a TipoProcedencia write them over whatever the
+ * model carried.
+ * Every public method logs and swallows its exceptions, returning a partly filled object, an empty
  * object or null.
  */
 using Common.Loggin;
@@ -21,6 +24,29 @@
 {
     public static class DetalleDelServicioExtension
     {
+        /// <summary>
+        /// Escribe en la entidad el uuid y la procedencia de la retencion a la que pertenece
+        /// </summary>
+        private static void SellarOrigen(DetalleDelServicio detalle, string uuid, TipoProcedencia tipoProcedencia)
+        {
+            detalle.UUID = uuid;
+            detalle.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(tipoProcedencia);
+        }
+
+        /// <summary>
+        /// Crea el mapper de DetalleDelServicioModel a DetalleDelServicio
+        /// </summary>
+        private static IMapper CrearMapperModelToEntities()
+        {
+            // A fresh configuration with just this pair is built per call. AutoMapper copies
+            // members with matching names, so the flat prefixed fields carry over as long as
+            // both types use the same names.
+            var config = new MapperConfiguration(cfg => {
+                cfg.CreateMap<DetalleDelServicioModel, DetalleDelServicio>();
+            });
+            return config.CreateMapper();
+        }
+
         /// <summary>
         /// Avilita el mapeo de DetallesDelServicio de Type CFDI a Type DetalleDelServicio
         /// </summary>
@@ -70,8 +96,7 @@
                 }
                 // UUID is set after every getter, so any earlier exception leaves it and
                 // Procedencia unset.
-                planes.UUID = uuid;
-                planes.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
+                SellarOrigen(planes, uuid, TipoProcedencia);
 
             }
             catch (Exception e)
@@ -88,8 +113,38 @@
         /// <returns></returns>
         public static DetalleDelServicioModel MapingCFDIToModel(this DetallesDelServicio detalles)
         {
-            // This overload follows the same reading order and null handling as the entity
-            // overload, but has no uuid or origin parameters.
+            // No uuid or origin is passed in, so both fields are filled with empty strings.
+            return CrearModel(detalles, model =>
+            {
+                model.Procedencia = "";
+                model.UUID = "";
+            });
+        }
+
+        /// <summary>
+        /// Avilita el mapeo de DetallesDelServicio de Type CFDI a Type DetalleDelServicioModel
+        /// con el uuid y la procedencia de la retencion
+        /// </summary>
+        /// <param name="detalles"></param>
+        /// <param name="uuid"></param>
+        /// <param name="tipoProcedencia"></param>
+        /// <returns></returns>
+        public static DetalleDelServicioModel MapingCFDIToModelConOrigen(this DetallesDelServicio detalles, string uuid, TipoProcedencia tipoProcedencia)
+        {
+            return CrearModel(detalles, model =>
+            {
+                model.UUID = uuid;
+                model.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(tipoProcedencia);
+            });
+        }
+
+        /// <summary>
+        /// Crea el model con los datos del CFDI y al final ejecuta la accion que escribe su origen
+        /// </summary>
+        private static DetalleDelServicioModel CrearModel(DetallesDelServicio detalles, Action<DetalleDelServicioModel> escribirOrigen)
+        {
+            // The reading order and null handling are the same as in the entity overload. The
+            // caller decides what goes into UUID and Procedencia.
             DetalleDelServicioModel planes = new DetalleDelServicioModel();
             try
             {
@@ -115,10 +170,9 @@
                     planes.ComisionDelServicioPorcentaje = detalles?.getComisionDelServicio()?.getPorcentaje();
                     planes.ComisionDelServicioImporte = detalles.getComisionDelServicio().getImporte();
                 }
-                // No uuid or origin is passed in, so both fields are filled with empty strings.
-                // They are only reached if nothing above throws.
-                planes.Procedencia = "";
-                planes.UUID = "";
+                // The origin is written last, so UUID and Procedencia stay unset if anything
+                // above throws.
+                escribirOrigen(planes);
 
             }
             catch (Exception e)
@@ -140,21 +194,68 @@
 
             try
             {
-                // A fresh configuration with just this pair is built per call. AutoMapper copies
-                // members with matching names, so the flat prefixed fields carry over as long as
-                // both types use the same names.
-                var config = new MapperConfiguration(cfg => {
-                    cfg.CreateMap<DetalleDelServicioModel, DetalleDelServicio>();
-                });
-
-                IMapper mapper = config.CreateMapper();
-                detalle = mapper.Map<DetalleDelServicioModel, DetalleDelServicio>(model);
+                detalle = CrearMapperModelToEntities().Map<DetalleDelServicioModel, DetalleDelServicio>(model);
             }
             catch (Exception e)
             {
                 LoggerService.LogError("Error en mapear el DetallesDelServicioModel | " + e.Message, TipoLog.LOG_INFO);
             }
             return detalle;
+        }
+
+        /// <summary>
+        /// Avilita el mapeo de DetalleDelServicioModel a DetalleDelServicio con el uuid y la
+        /// procedencia de la retencion, que reemplazan a los del model
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="uuid"></param>
+        /// <param name="tipoProcedencia"></param>
+        /// <returns></returns>
+        public static DetalleDelServicio MapingModelToEntities(this DetalleDelServicioModel model, string uuid, TipoProcedencia tipoProcedencia)
+        {
+            // On failure this empty entity is returned, without UUID or Procedencia.
+            DetalleDelServicio detalle = new DetalleDelServicio();
+            try
+            {
+                DetalleDelServicio mapeado = CrearMapperModelToEntities().Map<DetalleDelServicioModel, DetalleDelServicio>(model);
+                SellarOrigen(mapeado, uuid, tipoProcedencia);
+                detalle = mapeado;
+            }
+            catch (Exception e)
+            {
+                LoggerService.LogError("Error en mapear el DetallesDelServicioModel | " + e.Message, TipoLog.LOG_INFO);
+            }
+            return detalle;
+        }
+
+        /// <summary>
+        /// Avilita el mapeo de varios DetalleDelServicioModel a DetalleDelServicio, todos con el
+        /// mismo uuid y la misma procedencia
+        /// </summary>
+        /// <param name="modelos"></param>
+        /// <param name="uuid"></param>
+        /// <param name="tipoProcedencia"></param>
+        /// <returns></returns>
+        public static IEnumerable<DetalleDelServicio> MapingIEnumerableModelToEntities(this IEnumerable<DetalleDelServicioModel> modelos, string uuid, TipoProcedencia tipoProcedencia)
+        {
+            // The result stays null on failure, unlike the single conversion, which returns an
+            // empty entity.
+            IEnumerable<DetalleDelServicio> detalles = null;
+            try
+            {
+                // A List is requested so that the stamped instances are the ones returned.
+                List<DetalleDelServicio> mapeados = CrearMapperModelToEntities().Map<IEnumerable<DetalleDelServicioModel>, List<DetalleDelServicio>>(modelos);
+                foreach (DetalleDelServicio mapeado in mapeados)
+                {
+                    SellarOrigen(mapeado, uuid, tipoProcedencia);
+                }
+                detalles = mapeados;
+            }
+            catch (Exception e)
+            {
+                LoggerService.LogError("Error en mapear el DetallesDelServicioModel | " + e.Message, TipoLog.LOG_INFO);
+            }
+            return detalles;
         }
 
         /// <summary>
